The hotel settings language row takes its text only from the language name lookup. When the configured locale is one that the lookup has no name for, the row gets empty text, and a guest or installer cannot tell which language is set. In that case the row should show the language's own name for itself, as the platform's culture data gives it. If that is not available either, it should show the plain locale code, without encoding or modifier suffix and with hyphens. Rows that already get a name must look exactly as they do today, and an empty locale setting should behave as before.

In LanguageElement, Update reads the Language string from FSConfigAdapter, passes it to LanguageUtil.GetLanguageNameFromLocale and hands the resulting strLanguageName straight to ResourceHotelLanguage.GetUIResources. The comment there says it plainly: that name alone feeds the UI resources. If the lookup comes back with nothing, nothing is what the row displays, even though strLocale is in hand and says which language is configured. The row exists to show that setting, so this is the one case where it fails at its job.

How the lookup signals an unknown locale is not something Update checks. It probably leaves the out value null or empty, so I treat both as "no name". If it instead answers with some default language for unknown locales, my fallback never runs and the row stays as it is; that should be confirmed before relying on the feature for a particular locale.

The fallback could go into LanguageUtil, but that helper is probably shared with other screens, and giving it new answers would change them too. The need here is about what this row displays, so I keep the choice in LanguageElement. Another option is a small table of extra names next to the element, but that would be a second list to maintain, with the same gap one locale further on. The standard library's CultureInfo already carries names, and NativeName suits a language setting because a speaker can recognise it whatever the interface language is.

Configured locales may be in the POSIX shape, with an underscore and perhaps an encoding or modifier, such as is_IS.UTF-8 or sr_RS@latin. CultureInfo expects a tag like is-IS, so I cut the string at the first dot or at sign, trim it and replace underscores with hyphens. Dropping the modifier loses a script hint in the second example, so the name may come out in the region's default script. I accept that for a fallback, since it still identifies the language. The same cleaned tag is also the last-resort text, which reads better than the raw setting.

Take is_IS.UTF-8 with a lookup that yields an empty string. Today GetUIResources receives the empty string. With the new code the tag becomes is-IS and, with full culture data, the row receives the Icelandic name for Icelandic, something like "íslenska (Ísland)"; the exact wording belongs to the runtime's data. Take en_US with a lookup that yields "English": both now and afterwards GetUIResources receives "English", because a non-empty name is returned before any culture is looked up.

The culture data has its own failure modes. GetCultureInfo throws CultureNotFoundException for a name it rejects, and I catch exactly that and return the tag. A runtime set up without culture data may hand back the invariant culture's name for any tag, which would be worse than a code on screen, so I compare against CultureInfo.InvariantCulture.NativeName and use the tag when they match. A null, empty or blank locale, or one that is only a suffix, leaves no tag, and then the lookup's result goes through untouched, as it does now. Some runtimes accept a well-formed but unknown code without throwing; the text is then whatever they report.

Apart from the lookup itself, the comment in Update and the file's opening description both have to change, since each would otherwise claim that the name is the only source. The component is registered through CompHotelSettingLanguage.CLASS_ID and Alloc, and neither needs to change, so the factory and the layer list carry on as they are.

A test should pin down that a non-empty lookup name is passed through unchanged, that is_IS.UTF-8 without a name gives non-empty text with no underscore or encoding suffix, that a tag the runtime rejects is shown as the tag, and that an empty locale still yields the lookup's own result. Exact native names should not be asserted, because they vary with the culture data. It is also worth looking at the row on a device, as a name with a region can be longer than the usual ones.

@@ -1,8 +1,10 @@
 /*
  * Provides the language row of the hotel settings layer. Its single element shows the name of the
- * configured locale. Selecting it asks the ServiceManager to launch the language popup service.
+ * configured locale, or a text derived from the locale itself when no name is known for it.
+ * Selecting it asks the ServiceManager to launch the language popup service.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -52,6 +54,11 @@
 
     internal sealed class LanguageElement : SettingAcceleratorElementBase
     {
+        /// <summary>
+        /// Characters that start the encoding or modifier part of a locale, as in "is_IS.UTF-8".
+        /// </summary>
+        private static readonly char[] LOCALE_SUFFIX_MARKS = { '.', '@' };
+
         public LanguageElement(Entity parent) : base(parent)
         {
         }
@@ -59,12 +66,44 @@
         public override void Update()
         {
             string strLocale;
-            // The configured locale string is turned into a display name, and that name alone
-            // feeds the UI resources.
+            // The configured locale string is turned into a display name. When the lookup has no
+            // name for it, the text is derived from the locale so that the row is not left blank.
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.Language, out strLocale);
             string strLanguageName;
             LanguageUtil.GetLanguageNameFromLocale(strLocale, out strLanguageName);
-            UIJson = ResourceHotelLanguage.GetUIResources(strLanguageName);
+            UIJson = ResourceHotelLanguage.GetUIResources(GetDisplayText(strLocale, strLanguageName));
+        }
+
+        /// <summary>
+        /// Prefers the looked-up name, then the native name of the culture, then the locale tag.
+        /// </summary>
+        private static string GetDisplayText(string locale, string languageName)
+        {
+            string tag = ToLanguageTag(locale);
+            if (!string.IsNullOrEmpty(languageName) || tag.Length == 0)
+            {
+                return languageName;
+            }
+
+            try
+            {
+                string nativeName = CultureInfo.GetCultureInfo(tag).NativeName;
+                // Without culture data the runtime may report the invariant name for any tag.
+                bool isUsable = !string.IsNullOrEmpty(nativeName)
+                    && nativeName != CultureInfo.InvariantCulture.NativeName;
+                return isUsable ? nativeName : tag;
+            }
+            catch (CultureNotFoundException)
+            {
+                return tag;
+            }
+        }
+
+        private static string ToLanguageTag(string locale)
+        {
+            string name = locale ?? string.Empty;
+            int end = name.IndexOfAny(LOCALE_SUFFIX_MARKS);
+            return (end < 0 ? name : name.Substring(0, end)).Trim().Replace('_', '-');
         }
     }
 }
